RTWECHATPUSH_IDS packs several push IDs into one string, and the passport model offers no way to work with them one at a time. Anyone who wants to know whether a passport carries a given push must take the string apart, and a plain substring search confuses 12 with 112. The model should list the separate IDs, trimmed, without blanks or repeats and in stored order, and answer whether a given numeric ID is among them. Treat the string as comma-separated unless a subclass says otherwise. An unset value means no pushes, and the stored string must never be altered.

The comment on RTWECHATPUSH_IDS says it plainly: the value is held as one string, and this class neither splits nor checks the IDs inside it. The name is plural, so the column is meant to carry several IDs, yet the model stops at the raw text. Every consumer that needs a single ID has to know the layout and repeat the parsing. That knowledge belongs beside the property.

The awkwardness shows up in the obvious shortcut. Suppose the string is "112, 15,,15" and someone asks about push 12. Today all they have is the string, and calling Contains("12") on it returns true, because 12 sits inside 112. With the new members the list is "112" and "15", so the question about 12 gets false and the question about 15 gets true. The blank entry between the two commas disappears, the space before the first 15 is trimmed, and the second 15 is dropped as a repeat.

I want two public members: one that returns the IDs as a list and one that answers membership for an int. The membership check is built on the list, so both follow the same trimming and splitting rules. I make them methods rather than properties because each call parses the text again and returns a fresh list. A caller who changes that list changes only their own copy, and a method makes that less surprising than a property would.

The separator is the one thing the code does not settle. A comma is probably what the stored data uses, but that still has to be checked against real rows. The class is abstract, so I put the separator in a protected virtual property that returns a comma, and a subclass whose data uses something else can override it in one place. Taking the separator as an argument on each call would push the layout knowledge back onto every caller, which is exactly what I am trying to end.

I deliberately leave out adding or removing an ID. Writing would mean choosing a separator for saved data, and a wrong guess there would damage a row, while a wrong guess when reading only gives a poor answer that an override corrects. Reading alone meets the need, and nothing in the new code assigns to RTWECHATPUSH_IDS. The service's update operation takes the Model object rather than this class, so its signature is not involved either.

A few edges need a decision. A null or empty string gives an empty list, and therefore false for any ID, because a passport with no pushes is an ordinary state and not an error. A string of only commas and spaces ends the same way, since I test the length after trimming; the split option that removes empty entries would let a lone space through. The entries stay as text: an entry that is not a number is still listed, and the class still does not validate it. Membership compares against the int's own text, so "012" does not count as 12, which I accept rather than guess at padded values.

Two comments have to move with this. The one on the property would become false about splitting, so it should say that the property itself stays one string, that the entries are not validated, and where to get them separately. The opening comment lists what this class supplies, and it should mention the new reading as well. The list type also needs System.Collections.Generic, which becomes a new import.

A test can use a small concrete subclass. It should pin down that "112, 15,,15" lists "112" then "15", that 12 is absent and 15 present, and that null, "" and " , " all give an empty list. It should also check that RTWECHATPUSH_IDS reads back exactly as it was set after both calls, and that a subclass overriding the separator with a semicolon gets "7;8" as two entries.

@@ -3,9 +3,11 @@
  * writes straight through to the inherited PropertyObject, so setting one changes only that
  * object. BusinessModelLogging does the data work. This class supplies the certificate-bearing
  * ServiceClient, the string key and the key-based Exists, Select and Delete. Those three read
- * RTPASSPORTINFO_ID, so load or assign it before calling any of them.
+ * RTPASSPORTINFO_ID, so load or assign it before calling any of them. It can also read
+ * RTWECHATPUSH_IDS as separate IDs, without altering the stored string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -69,6 +71,15 @@
             sclient.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
             sclient.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(sclient.Endpoint);
             return sclient;
+        }
+
+        /// <summary>
+        /// The character between two IDs in RTWECHATPUSH_IDS. Override it in a subclass whose
+        /// data uses another one.
+        /// </summary>
+        protected virtual char WechatPushSeparator
+        {
+            get { return ','; }
         }
 
         #region override
@@ -184,7 +195,8 @@
         }
         
         /// <summary>
-        /// Held as one string. This class neither splits nor checks the IDs inside it.
+        /// Held as one string, and the IDs inside it are not validated. GetWechatPushIDList
+        /// returns them separately.
         /// </summary>
         public string RTWECHATPUSH_IDS
         {
@@ -222,6 +234,40 @@
 			}
         }
         
+
+        #region WechatPush
+        /// <summary>
+        /// Splits RTWECHATPUSH_IDS into trimmed IDs in stored order, leaving out blanks and
+        /// repeats. An unset value yields an empty list. Each call builds a new list, so
+        /// changing it does not touch the stored string.
+        /// </summary>
+        public List<string> GetWechatPushIDList()
+        {
+            List<string> pushIDs = new List<string>();
+            string pushText = RTWECHATPUSH_IDS;
+            if (string.IsNullOrEmpty(pushText))
+            {
+                return pushIDs;
+            }
+            foreach (string part in pushText.Split(WechatPushSeparator))
+            {
+                string pushID = part.Trim();
+                if (pushID.Length > 0 && !pushIDs.Contains(pushID))
+                {
+                    pushIDs.Add(pushID);
+                }
+            }
+            return pushIDs;
+        }
+
+        /// <summary>
+        /// Compares whole IDs, so 12 is not found in "112".
+        /// </summary>
+        public bool HasWechatPush(int pushID)
+        {
+            return GetWechatPushIDList().Contains(pushID.ToString());
+        }
+        #endregion
 
         #region constraint
         #region Exists
